The start tests should pin down where loading stops for the skip-guides alert and how it resumes. Today the check that loading waits reads only the output between the first `> show` and the first `> click`, so a later step logged before that screen is printed goes unnoticed. After the click, only the name of the last step is looked for. Check the steps on both sides of the click, check that loading stays held while nobody clicks, and check that a second start runs the full loading without the alert. Otherwise a broken pause could pass.

The weakness sits in the skip-guides alert test. It cuts `alert` out of the output from the first `> show` to the first `> click`, then asserts that `StepCheckFacebookFriends` is not in it. The comment beside it claims that there is no such step before the click, but the slice does not cover everything before the click. It leaves out all that is logged ahead of the first `> show`.

That missing stretch is the one that matters most. Loading steps are logged as the game runs, so a step that runs too early most likely lands ahead of the screen dump, not inside it. Take an output where `DoLoadingStep step: StepCheckFacebookFriends` is logged, then `> show`, then a screen that still has `SimpleAlertWindow`, then `> click`. Under the present lines the slice holds only the screen, and the assertion passes although loading ran on behind the alert. If I take everything from index 0 to `> click`, the same output fails, as it should.

The other side of the click is thin too. The test only asks that `StepReplaceScene` occurs somewhere after it. If `StepInitScene` were skipped on the way out of the alert, or if loading began again at `StepInitSDK`, that assertion would still hold. The claim worth making is that loading goes on from the point where it stopped.

The start test already has the right tool: a loop that finds each step strictly after the previous match. It is written inline with its own array of nine names, so the other tests cannot use it. I move the loop into `AssertStepsInOrder` and the names into shared arrays. The comparison stays `next > at` with `at` beginning at 0, so an ordinary start is judged exactly as it is now, down to the failure text.

I split the names into two arrays, the steps up to the alert and the steps past it, and join them for the full list. The split falls between `StepCheckGuide` and `StepCheckFacebookFriends`. The present assertion already treats the latter as the first step that must wait, and the guide step is by its name probably the one that opens the alert. That placement is an inference, and the first run of these tests has to confirm it.

An alternative is to pull every logged step name out with a regular expression and compare the whole list for equality. It is tempting because it would catch duplicates as well. But it would also fail on any step the array does not name, and on any step that is legitimately logged twice, such as a repeated login. I do not want to turn those guesses into requirements here, so I keep the ordered search and add a plain absence check for the steps that belong on the other side.

`AssertNoSteps` looks for the log text with its `DoLoadingStep step: ` prefix, not for the bare step name. A message after the click may mention an earlier step in passing without running it, and that should not fail the test. The existing bare-name assertion on `alert` is slightly stricter for that one slice, so I leave it in place and only correct its comment to say what it covers.

With the two helpers, the alert test makes four statements. Before the click, the six steps up to the alert run in order and none of the three later ones is logged. After it, the three later ones run in order and none of the first six is logged again. The ordered check includes `StepReplaceScene`, so the single containment assertion it replaces is not lost. The slice after the click begins with `> click`, so a step found there always lies past index 0 and the strict comparison does no harm.

A run that always clicks cannot tell a real hold from a delay that happens to outlast one wait. I therefore add a test that waits twice, never clicks, prints the screen and quits. It expects the steps up to the alert, none of the later ones anywhere in the output, the alert still on the last screen and no `EducationAdapterNode`. If the alert let loading continue by itself during the second wait, this test would fail, while a test that clicks after the first wait could still pass.

That test says nothing about `SkipGuide` in the saved preferences. It would be natural to ask that nothing is saved before a choice is made, but I do not know whether the key exists at all at that point, and `GetProperty` throws on a missing key. The pause itself is what this test is for.

The second-start test checks the final scene and that no guide starts, but not the road there. The second run sets no skip-guide variable, so it should go through all nine steps and reach the scene without the alert. I add both checks beside the existing ones. They also show that saved data from the first run does not make loading drop a step, which the presence of the game scene alone does not prove.

The one new import is `System.Linq`, for joining the two arrays. Static fields are initialised in textual order, so the joined array has to be declared after its two parts. The comment at the top of the file describes what is checked, and I bring it in line with the wider checks. The cost is one more child process per test run, which I find acceptable for a pause that otherwise rests on a slice that misses its most likely failure.

@@ -1,31 +1,52 @@
 /*
  * Starts the game as a separate process through HostRun on a fresh data directory, then checks the
  * printed output. It checks that the loading steps run in order, that the GAME_SKIP_GUIDE alert
- * pauses loading until a button is clicked, and that a second start finds the same player.
+ * holds back the steps behind it until a button is clicked and loading then goes on from there,
+ * and that a second start runs every step without the alert and finds the same player.
  * AlertButtonTests instead uses the shared game scene: it shows the alert window directly and
  * counts which callback each button runs.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class StartTests {
+    const string StepLog = "DoLoadingStep step: ";
+
+    // The loading steps in the order they run, split where the skip-guides alert stops the loading.
+    static readonly string[] StepsUpToAlert = { "StepInitSDK", "StepLoadInitAsset", "StepShowLabel",
+        "StepCheckLocalData", "StepLogin", "StepCheckGuide" };
+    static readonly string[] StepsPastAlert = { "StepCheckFacebookFriends", "StepInitScene", "StepReplaceScene" };
+    // Declared after its two parts, since static fields are initialised in textual order.
+    static readonly string[] AllSteps = StepsUpToAlert.Concat(StepsPastAlert).ToArray();
+
+    /// <summary>Checks that the output logs every one of the steps, in the given order.</summary>
+    static void AssertStepsInOrder(string output, string[] steps) {
+        // Each step must be found after the previous match, at an index strictly greater than it,
+        // so the steps have to appear in this order. The first step must also lie past index 0.
+        int at = 0;
+        foreach (string step in steps) {
+            int next = output.IndexOf(StepLog + step, at);
+            Assert.True(next > at, step + " not run in order:\n" + output);
+            at = next;
+        }
+    }
+
+    /// <summary>Checks that the output logs none of the steps.</summary>
+    static void AssertNoSteps(string output, string[] steps) {
+        foreach (string step in steps) {
+            Assert.DoesNotContain(StepLog + step, output);
+        }
+    }
+
     [Fact]
     public void StartRunsEveryLoadingStepAndHandsOverToTheGameScene() {
         string dir = HostRun.NewDataDir();
         string output = HostRun.Run(dir, "wait 6", "show", "quit");
-        string[] steps = { "StepInitSDK", "StepLoadInitAsset", "StepShowLabel", "StepCheckLocalData", "StepLogin",
-            "StepCheckGuide", "StepCheckFacebookFriends", "StepInitScene", "StepReplaceScene" };
-        // Each step must be found after the previous match, at an index strictly greater than it,
-        // so the steps have to appear in this order. The first step must also lie past index 0.
-        int at = 0;
-        foreach (string step in steps) {
-            int next = output.IndexOf("DoLoadingStep step: " + step, at);
-            Assert.True(next > at, step + " not run in order:\n" + output);
-            at = next;
-        }
+        AssertStepsInOrder(output, AllSteps);
         string screen = HostRun.LastScreen(output);
         Assert.Contains("EducationAdapterNode", screen);
         Assert.DoesNotContain("LoadingNode", screen);
@@ -64,10 +85,17 @@
         string alert = output.Substring(output.IndexOf("> show"), output.IndexOf("> click") - output.IndexOf("> show"));
         Assert.Contains("SimpleAlertWindow", alert);
         Assert.Contains("versionLabel [Text] text=\"v" + UnityEngine.Application.version + "\"", alert);
-        // No "StepCheckFacebookFriends" before the click shows that loading waits at the alert.
+        // The next step is not named while the alert's screen is printed.
         Assert.DoesNotContain("StepCheckFacebookFriends", alert);
+        // The whole output before the click, including what is logged ahead of the first "> show",
+        // must stop at the alert.
+        string before = output.Substring(0, output.IndexOf("> click"));
+        AssertStepsInOrder(before, StepsUpToAlert);
+        AssertNoSteps(before, StepsPastAlert);
+        // The click lets loading go on from there, without running the earlier steps again.
         string after = output.Substring(output.IndexOf("> click"));
-        Assert.Contains("StepReplaceScene", after);
+        AssertStepsInOrder(after, StepsPastAlert);
+        AssertNoSteps(after, StepsUpToAlert);
         Assert.Contains("EducationAdapterNode", HostRun.LastScreen(output));
         Assert.DoesNotContain("SimpleAlertWindow", HostRun.LastScreen(output));
         // Only the cancel button leaves the guides to start, so only its run logs
@@ -75,6 +103,19 @@
         Assert.Equal(!completes, after.Contains("guide.GetGuideCurrentStep"));
         // Both buttons save SkipGuide as 1.
         Assert.Equal(1, Prefs(dir, "SkipGuide").GetInt32());
+        Assert.DoesNotContain("Error", output);
+    }
+
+    [Fact]
+    public void SkipGuidesAlertHoldsLoadingWhileNoButtonIsClicked() {
+        string dir = HostRun.NewDataDir();
+        // The second wait gives loading the time to run on by itself, which it must not do.
+        string output = RunSkippingGuides(dir, "wait 6", "wait 6", "show", "quit");
+        AssertStepsInOrder(output, StepsUpToAlert);
+        AssertNoSteps(output, StepsPastAlert);
+        string screen = HostRun.LastScreen(output);
+        Assert.Contains("SimpleAlertWindow", screen);
+        Assert.DoesNotContain("EducationAdapterNode", screen);
         Assert.DoesNotContain("Error", output);
     }
 
@@ -89,7 +130,10 @@
         // The second run sets no skip-guide variable, so any guide that started would come from
         // the saved data.
         string second = HostRun.Run(dir, "wait 6", "show", "quit");
+        // The saved data makes loading drop no step, and without the variable no alert opens.
+        AssertStepsInOrder(second, AllSteps);
         Assert.Contains("EducationAdapterNode", HostRun.LastScreen(second));
+        Assert.DoesNotContain("SimpleAlertWindow", HostRun.LastScreen(second));
         // the guides completed in the first run are loaded from the saved data, so none starts
         Assert.DoesNotContain("guide.GetGuideCurrentStep", second);
         // the login keeps the player's id, else it would store a new one
